CQ_Prj_File accepts values that its table cannot store: a missing FId, ids or an FName longer than their columns, and FCreateTime or FTime values before the earliest SQL Server DateTime. Nothing points these out until changes are submitted, when the database call fails far from the bad input. The entity should describe such problems through IDataErrorInfo, per property and as a whole, so that bound forms and calling code can show them beforehand. Setters must keep accepting what they accept today, submitting must work as before, and the entity's public properties must stay the same.

The class maps a row of dbo.CQ_Prj_File, and its mapping already states what the table can take: FId is NOT NULL, FName is VarChar(50), FCreateTime is DateTime. The comment on FName says plainly that the setter accepts any length and that the limit is enforced only by the database when changes are submitted. So the knowledge is in the file, but nobody can ask the object about it.

That makes for a poor failure. A value goes in at one moment and is refused at another, on SubmitChanges, where several rows may be travelling together. The message that comes back then describes a database problem, and the caller has to work out which object and which property caused it.

The constructor is the simplest case. Its comment says all fields start out null and that FId must be set before insert. A fresh object is therefore not insertable, yet today it offers no way to find that out short of knowing the rule and testing FId by hand.

I want the object to answer the question itself, and IDataErrorInfo is the natural form. It lives in System.ComponentModel, which the file already imports for the two notification interfaces, and the usual .NET binding layers know how to read it. The setters already announce the property name after a write, so a bound control has the signal it needs to ask again for that property.

The obvious alternative is to throw from the setters. I reject it because it changes what callers may do today: code that assigns a long name and shortens it before submitting would start failing, and so would any code that passes through a temporary value. Silent truncation is worse, since it loses data without a word. Reporting leaves assignment, both events and the submit path alone, and lets the caller decide.

The interface members should be implemented explicitly. The class is marked as an entity for WCF Data Services and the data context exposes it as a Table of CQ_Prj_File. A public string property called Error would probably be picked up as one more property of the entity and appear in the service metadata. Explicit members stay off the public surface, carry no Column attribute and so play no part in the mapping. The price is a cast to IDataErrorInfo in code that asks directly, which is acceptable.

Take an FName of 60 letters on an object with a valid FId. At present the setter stores it, raises its events, and nothing more is said until the database sees it. Afterwards the setter does exactly the same, but asking the interface for "FName" gives "FName has 60 characters but the column holds at most 50." A name of exactly 50 letters gives an empty string, because the comparison is strictly greater than.

Take also a new object whose FCreateTime is set to default(DateTime), the first day of year 1. SQL Server's DateTime type begins at 1753-01-01, so the row cannot be stored. The per-property answer becomes "FCreateTime must not be earlier than 1753-01-01." Because FId is still null on that object, the overall answer has two lines, first "FId is required." and then the date message.

Null needs care. Only FId is mapped as NOT NULL, so only FId is reported when missing; the other ids, the name and both dates may be null and must stay silent. For the dates the lifted comparison does this by itself, since a null DateTime? compared with less-than yields false. For the strings the length helper tests for null first. An empty FId is not reported, because the column constraint does not forbid it and I do not want to invent a stricter rule than the table has.

The length check counts characters, while Char and VarChar columns count bytes in the code page of their collation. Text in a double-byte code page can therefore pass here and still be refused by the database. The entity does not know the collation, so guessing an encoding would be wrong in some installations. I prefer to state this limit in a comment next to the check, so that an empty answer is read as no known problem and not as a guarantee.

The overall answer walks a fixed list of property names and reuses the per-property check, so the two can never disagree about a rule. The list also fixes the order of the messages. FManageType and FIsDeleted are left out because any int or bool fits its column. Asking for them, for an unknown name or for null falls into the default branch and returns an empty string, which is the interface's way of saying there is no error.

The date in the message is formatted with the invariant culture. Under a culture with a different default calendar, the plain format could print another year for the same instant, which would confuse exactly the person who needs the hint. The limits themselves become constants beside the shared event argument, with a note that they must follow the DbType values, since an attribute string cannot conveniently be derived from them.

Some comments need to move with this. The FName remark that the limit is enforced only by the database remains right about enforcement, but it should say that an overlong value is now reported earlier. The constructor remark can mention that FId is reported as required until it is set, FCreateTime gains a line on the 1753 floor it shares with FTime, and the header should mention the new role. One thing callers may notice is that grids or forms already bound to these objects can start showing error markers; that is the purpose, but it is worth knowing.

Tests should pin down the boundaries: 50 against 51 characters for FName, 36 against 37 for each id, and 1753-01-01 against the day before for both dates. They should check that a new object reports only the missing FId, that a valid one gives an empty overall answer, and that several problems come out in the fixed order. One more test should assign an overlong name and confirm that it is stored as given with both events raised, and another should confirm by reflection that the public properties are still the nine mapped ones.

@@ -4,6 +4,9 @@
  * attribute. Its setter ignores an equal value; otherwise it calls SendPropertyChanging, writes
  * the field and calls SendPropertyChanged with the property name. LINQ to SQL listens to the first
  * event to keep original values, which it compares on SubmitChanges to decide what to update.
+ * Through IDataErrorInfo an object also describes values that its columns cannot store, so that
+ * bound controls and callers can show them before SubmitChanges. This only reports: setters and
+ * SubmitChanges do not consult it.
  */
 using System;
 using System.Data.Linq;
@@ -15,7 +18,7 @@
 {
     [DataServiceKey("FId")]
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CQ_Prj_File")]
-    public class CQ_Prj_File : INotifyPropertyChanging, INotifyPropertyChanged
+    public class CQ_Prj_File : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         /// <summary>
@@ -25,6 +28,30 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         /// <summary>
+        /// Size of the Char(36) id columns. Keep it in step with their DbType.
+        /// </summary>
+        private const int IdLength = 36;
+        
+        /// <summary>
+        /// Size of the VarChar(50) column behind FName. Keep it in step with its DbType.
+        /// </summary>
+        private const int NameLength = 50;
+        
+        /// <summary>
+        /// First day that the SQL Server DateTime type can store.
+        /// </summary>
+        private static readonly DateTime EarliestDateTime = new DateTime(1753, 1, 1);
+        
+        /// <summary>
+        /// Properties that can hold a value their column refuses, in the order their errors are
+        /// listed. Any int fits FManageType and any bool fits FIsDeleted, so both are absent.
+        /// </summary>
+        private static readonly string[] checkedColumns = new string[]
+        {
+            "FId", "FAppId", "FProcId", "FName", "FPrjListId", "FCreateTime", "FTime"
+        };
+        
+        /// <summary>
         /// Filled directly by LINQ to SQL through the Storage names when a row is loaded, so
         /// reading data raises no events.
         /// </summary>
@@ -48,7 +75,7 @@
 
         /// <summary>
         /// All fields start out null. FId must be set before insert because its column is NOT NULL
-        /// and mapped with CanBeNull=false.
+        /// and mapped with CanBeNull=false; until then IDataErrorInfo reports it as required.
         /// </summary>
         public CQ_Prj_File()
         {
@@ -113,8 +140,9 @@
         }
         
         /// <summary>
-        /// VarChar(50): the setter accepts any length, so the limit is enforced only by the
-        /// database when changes are submitted.
+        /// VarChar(50): the setter accepts any length, and the limit is enforced only by the
+        /// database when changes are submitted. A longer value is reported through IDataErrorInfo
+        /// before that.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FName", DbType="VarChar(50)")]
         public string FName
@@ -172,6 +200,10 @@
             }
         }
         
+        /// <summary>
+        /// The column cannot store dates before 1753-01-01, which includes default(DateTime). The
+        /// setter accepts them, but IDataErrorInfo reports them; the same holds for FTime.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FCreateTime", DbType="DateTime")]
         public System.Nullable<System.DateTime> FCreateTime
         {
@@ -229,6 +261,94 @@
             }
         }
         
+        /// <summary>
+        /// All current errors, one per line, or an empty string when there are none. Implemented
+        /// explicitly so that Error does not become a public property of the entity.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = this.GetColumnError(columnName);
+                    if ((error.Length != 0))
+                    {
+                        if ((errors.Length != 0))
+                        {
+                            errors += Environment.NewLine;
+                        }
+                        errors += error;
+                    }
+                }
+                return errors;
+            }
+        }
+        
+        /// <summary>
+        /// The error of one property, or an empty string when it has none or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+        
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "FId":
+                    // The only NOT NULL column; null is a valid value for all the others.
+                    if ((this._FId == null))
+                    {
+                        return "FId is required.";
+                    }
+                    return GetLengthError(columnName, this._FId, IdLength);
+                case "FAppId":
+                    return GetLengthError(columnName, this._FAppId, IdLength);
+                case "FProcId":
+                    return GetLengthError(columnName, this._FProcId, IdLength);
+                case "FName":
+                    return GetLengthError(columnName, this._FName, NameLength);
+                case "FPrjListId":
+                    return GetLengthError(columnName, this._FPrjListId, IdLength);
+                case "FCreateTime":
+                    return GetDateError(columnName, this._FCreateTime);
+                case "FTime":
+                    return GetDateError(columnName, this._FTime);
+                default:
+                    return String.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Counts characters, while Char and VarChar columns count bytes. Text in a double-byte
+        /// code page can therefore pass here and still be refused by the database.
+        /// </summary>
+        private static string GetLengthError(string columnName, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                return String.Format("{0} has {1} characters but the column holds at most {2}.", columnName, value.Length, maxLength);
+            }
+            return String.Empty;
+        }
+        
+        private static string GetDateError(string columnName, System.Nullable<System.DateTime> value)
+        {
+            // A lifted comparison: null is never earlier, so an unset date is no error.
+            if ((value < EarliestDateTime))
+            {
+                return String.Format("{0} must not be earlier than {1}.", columnName,
+                    EarliestDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return String.Empty;
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
